When a printer leaves an attribute out for one job in a Get-Jobs response, for instance a job without a name, the values of later jobs move up and are shown against the wrong job. Where each job's entry in the response starts with its job-id, every job should carry only its own values, and an omitted attribute should simply be absent from that job. Otherwise users may act on the wrong job.

The job attributes are kept in one list per attribute, and itemAt pairs them purely by position: it returns list[index] when index is below list.Count and an empty string otherwise. That pairing only holds if every list gets an entry for every job. AddJobIdList appends the id and does nothing about the other lists, so an attribute that a job omits leaves no gap. The next job's value takes the free position, and the empty string that itemAt supplies turns up at the end instead of at the job that lacked the value.

Take two jobs with ids 41 and 42, where 41 has no name and 42 is called Report. Today jobNameList holds a single entry, so index 0 yields Report for job 41 and index 1 yields nothing for job 42. With ids 7, 8 and 9 and copies missing for 8, the value of 9 sits at index 1 and is given to job 8, while job 9 gets none.

The job-id is the natural place to restore the alignment. Get-Jobs callers pass the job-id through AddJobIdList like any other attribute, and a new id means the earlier jobs are finished. At that moment jobIdList.Count is the number of earlier jobs, so any other list shorter than that lacks an entry for one of them and can be filled with string.Empty. For 41 and 42, the first id finds a count of 0 and fills nothing; the second finds 1, puts an empty entry into jobNameList, and Report then lands at index 1. For 7, 8 and 9, the third id finds a count of 2 and one entry in copiesList, adds one empty entry, and the value of 9 goes to index 2.

I considered changing itemAt, but by the time it runs the information about which job lacked the value is gone. Detecting a new job from any repeated attribute would depend less on order, but it would put bookkeeping into every Add method. The approach here does rely on the id preceding the job's other attributes. That is probably what printers send, but it still has to be checked. If the id comes later, a value that arrives before it can still take an earlier job's position, as it can now. A list that already has enough entries is left untouched, so responses where every job has every attribute keep their result.

Trailing gaps need no extra work, because itemAt already gives an empty string past the end of a list. The completion times belong in the filling too, since a completed job may lack one. Tests should pin down an attribute missing from the first, a middle and the last job, two consecutive jobs without it, and a response with nothing missing.

@@ -30,8 +30,13 @@
         string jobStateReasonsValues = string.Empty;
         int jobStateReasonsCount;
 
+        /// <summary>
+        /// The job-id opens a job in the response, so the jobs before it are complete when it
+        /// arrives; attributes they did not carry get an empty entry before the new job starts.
+        /// </summary>
         public void AddJobIdList(string val)
         {
+            fillMissingEntries(jobIdList.Count);
             jobIdList.Add(string.Format(BelmerenXmlTagConst.ippBelmerenSyntaxIntegerFormatString, BelmerenXmlTagConst.JOB_ID, val));
         }
 
@@ -116,6 +121,32 @@
             return jobXmlTagString;
         }
 
+        /// <summary>
+        /// Brings every list other than the job ids up to jobCount entries, so that the values of
+        /// the next job land at its own index.
+        /// </summary>
+        private void fillMissingEntries(int jobCount)
+        {
+            List<string>[] attributeLists =
+            {
+                jobNameList,
+                copiesList,
+                jobStateList,
+                jobStateReasonsList,
+                jobOrgUserNameList,
+                dateTimeCreationList,
+                dateTimeCompletedList
+            };
+
+            foreach (List<string> list in attributeLists)
+            {
+                while (list.Count < jobCount)
+                {
+                    list.Add(string.Empty);
+                }
+            }
+        }
+
         private static string itemAt(List<string> list, int index)
         {
             return index < list.Count ? list[index] : string.Empty;
